Once the server has answered that a news item was read, the client should treat it as read straight away. Today the new mark and badge follow only the user's stored news record, so until that record is refreshed the item still looks unread and opening it sends the same request again. Marking a whole list also sends ids already known as read, and sends a request even when nothing is left to report. Send only what is unread, and nothing if there is none. A newer user record, or a later update to the news, must override the remembered answer. Users without a record keep today's behaviour.

Read state has a single source at the moment. GetViewedNews fetches the UserNews record and returns whether it is present and its IsViewed accepts the news. The single-news SetViewedNews asks the same question before it sends. Both ways of marking news as read hand the request a callback that does nothing, so the one moment when the client learns that the server has answered is thrown away. The header comment says as much: nothing in this class updates the local record after sending.

The consequence is that everything hangs on when some other part of the program refreshes that record. Take news 12, unread, with a record in place. SetViewedNews sends 12, the answer comes, the empty callback runs. If the record has not been refreshed, GetViewedNews still returns false and a second SetViewedNews sends 12 again. NewsHandler sets its new mark from GetViewedNews, and StatusBarView and SettingPanelView take their badges from HasNewNews, so the user may keep seeing a mark for something already opened.

The list overload has a gap of its own. It copies every id into the request without looking at read state, and its comment admits that this differs from the single overload. For the ids 11, 12 and 13 with 11 already viewed in the record, it sends all three. For an empty list it sends a request holding no ids at all, which tells the server nothing.

The most direct idea is to write the read ids into the UserNews record from the callback. I don't want that. The record is server data that this class only reads, and all I rely on here is IsViewed. Writing to it would tie the class to its internal layout and blur who owns it. I prefer a small supplement beside the record: the news whose request was answered, held together with the exact record they supplement.

The next question is when to remember a news item. Doing it at the moment of sending would clear the mark a little sooner, but a request that never gets through would leave the item looking read, and the new check would then stop it from being sent again. Waiting for the callback costs only the round trip. Two quick openings before the first answer can therefore still send twice, exactly as they can now, and I accept that.

This rests on the callback running only for a successful answer. That is probably how the request class works, since failures are normally dealt with elsewhere, but it still has to be checked. If it also ran after a failure, the item would look read until the next record arrived, which is a milder fault than losing it for good but still not what I want.

Remembered answers need a clear end of life, because the service probably outlives a single login. Holding them against the record object gives that without any logout hook. As soon as GetUserNews returns a different object, the old answers no longer apply and the new record decides alone. That covers a refresh from the server, which should contain the reads already, and a change of user, where one player's reads must not hide news from another. The check is by reference, so it asks nothing of how UserNews defines equality.

The same concern applies while a request is under way. If the record is replaced between sending and the answer, the callback cannot tell whether it sees fresher data or a different user. So I capture the record when sending and keep the answer only if the same object is still current. In the other case the client falls back to what the record says, which is the present behaviour. The same fallback applies if the data service should hand out a new object on every fetch: the supplement would then never take effect, and nothing would get worse.

A user with no record is the awkward case. Two such users in one run would both be represented by null and could not be told apart, so an answer kept for the first would silence news for the second. I therefore remember nothing without a record. The existing rule that missing user data means nothing counts as viewed stays true word for word, and the single overload still sends in that situation.

News can also change after it has been read. MasterNews carries an UpdateDate, and IsViewed takes the whole news item rather than an id, which suggests the date may matter to it. I keep the news object that was sent, not just its id, and let the remembered answer count only while the UpdateDate values compare as equal. If news 12 is reloaded from master data with a later UpdateDate, the earlier answer does not cover it, and it is unread again unless the record says otherwise.

For the list overload I have ids but IsViewed wants a MasterNews, so each id has to be resolved first, in the same way GetPageById resolves a page. An id with no master news cannot be checked against anything. Dropping it would silently lose something that is sent today, so it still goes out, though there is no news object to remember for it. The ids that remain keep their order.

With the new lines, the list 11, 12, 13 with 11 in the record sends 12 and 13. After the answer, with the same record still current, GetViewedNews returns true for all three, and passing the same list again leaves no ids, so no request is made. The empty list likewise ends without a request. Before the answer arrives, 12 and 13 still read as unread.

Both overloads end up doing the same things: build the request, add the ids, send it, and remember the answer. I put that in one private helper, which also holds the check for an empty set of ids, so the two cannot drift apart again as they have now. HasNewNews needs no new logic because it already asks GetViewedNews for each item; only its summary gains a sentence. The public signatures stay as they are, so existing calls compile untouched. The header and the comment on the list overload would become false, so both are reworded.

A test should pin down the sequence rather than the storage. Unread news stays unread until the callback runs and is read afterwards with the same record. Replacing the record before the answer, or after it, leaves the decision to the new record. A changed UpdateDate makes a remembered item unread. Without a record, nothing is remembered and every call sends. For lists, the cases are mixed read and unread ids, an id without master news, all ids read, and an empty list, with the last two expecting no request.

@@ -1,8 +1,9 @@
 /*
  * Provides news, help pages and banners from master data, tracks which news the user has read, and
  * turns a banner click into the matching screen, popup, shop tab or external page. Read state
- * comes from the UserNews record. Marking news as read is sent through ViewNewsRequest with an
- * empty callback, and nothing in this class updates the local record after sending. Gacha and shop
+ * comes from the UserNews record, plus the news whose ViewNewsRequest was answered while that
+ * record was in place. News already known as read is not sent again. The record itself is never
+ * written here, and once a different record arrives it alone decides what is read. Gacha and shop
  * banners pass through the maintenance check for their feature before any screen opens.
  */
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// Cache built by GetAllHelpPages; null means it has not been built yet.
     /// </summary>
     private List<MasterPage> _helpPages;
+
+    /// <summary>
+    /// News whose read request was answered while _answeredRecord was the user's record, keyed by
+    /// news Id. The value is the news that was sent, kept for its UpdateDate.
+    /// </summary>
+    private readonly Dictionary<long, MasterNews> _answeredNews = new Dictionary<long, MasterNews>();
+
+    /// <summary>
+    /// The UserNews record that _answeredNews supplements; null until a first answer is kept.
+    /// </summary>
+    private UserNews _answeredRecord;
     #endregion normal
 
     #region Logic
@@ -81,11 +93,66 @@
         return _helpPages;
     }
 
+    private MasterNews GetNewsById(long id)
+    {
+        return DataService<long, MasterData>.Instance.Get<MasterNews>(id);
+    }
+
     public MasterPage GetPageById(long id)
     {
         return DataService<long, MasterData>.Instance.Get<MasterPage>(id);
     }
 
+    /// <summary>
+    /// Whether the news is read, either by the user's record or by a request answered while that
+    /// same record was in place.
+    /// </summary>
+    private bool IsNewsRead(MasterNews news)
+    {
+        var record = GetUserNews();
+        // Missing user data means no news counts as viewed.
+        if (record == null)
+            return false;
+        if (record.IsViewed(news))
+            return true;
+
+        // Answers kept for another record say nothing about this one. It may be fresher data or
+        // belong to another user.
+        if (!object.ReferenceEquals(record, _answeredRecord))
+            return false;
+
+        MasterNews answered;
+        if (!_answeredNews.TryGetValue(news.Id, out answered))
+            return false;
+
+        // News updated since it was sent is not covered by the earlier answer.
+        return answered.UpdateDate.CompareTo(news.UpdateDate) == 0;
+    }
+
+    /// <summary>
+    /// Remembers news as read after the server has answered.
+    /// </summary>
+    /// <param name="sentRecord">The user's record at the time the request was sent.</param>
+    /// <param name="sentNews">The news contained in the request.</param>
+    private void KeepAnsweredNews(UserNews sentRecord, List<MasterNews> sentNews)
+    {
+        // Without a record, users cannot be told apart, so nothing is kept.
+        if (sentRecord == null)
+            return;
+        // The record was replaced while waiting for the answer, so the new one decides alone.
+        if (!object.ReferenceEquals(sentRecord, GetUserNews()))
+            return;
+
+        if (!object.ReferenceEquals(sentRecord, _answeredRecord))
+        {
+            _answeredNews.Clear();
+            _answeredRecord = sentRecord;
+        }
+
+        foreach (var news in sentNews)
+            _answeredNews[news.Id] = news;
+    }
+
     public UserNews GetUserNews()
     {
         return DataService<long, UserData>.Instance.GetOne<UserNews>();
@@ -98,43 +165,76 @@
     /// </summary>
     public static void SetViewedNews(List<long> newsIds)
     {
-        // Sends every id in one request without checking read state, unlike the single-news
-        // overload.
+        // Sends the unread ids in one request and leaves out those already known as read.
+        var unreadIds = new List<long>();
+        var unreadNews = new List<MasterNews>();
+        foreach (var id in newsIds)
+        {
+            var news = Instance.GetNewsById(id);
+            if (news == null)
+            {
+                // An id with no master news cannot be checked, so it is still sent.
+                unreadIds.Add(id);
+                continue;
+            }
+
+            if (!Instance.IsNewsRead(news))
+            {
+                unreadIds.Add(id);
+                unreadNews.Add(news);
+            }
+        }
+
+        SendViewedNews(unreadIds, unreadNews);
+    }
+
+    public static void SetViewedNews(MasterNews news)
+    {
+        // When no UserNews record exists, the news counts as unread and the request is still sent.
+        //已讀的就不再發,加快效能
+        if (!Instance.IsNewsRead(news))
+        {
+            SendViewedNews(new List<long> { news.Id }, new List<MasterNews> { news });
+        }
+    }
+
+    /// <summary>
+    /// Sends the ids in one request and remembers the news as read once the server has answered.
+    /// With no ids, nothing is sent.
+    /// </summary>
+    /// <param name="ids">Every id to send.</param>
+    /// <param name="sentNews">The master news found for those ids.</param>
+    private static void SendViewedNews(List<long> ids, List<MasterNews> sentNews)
+    {
+        if (ids.Count == 0)
+            return;
+
+        var service = Instance;
+        // Taken before sending, so that an answer arriving after the record was replaced can be
+        // recognised.
+        var sentRecord = service.GetUserNews();
+
         ViewNewsRequest request = new ViewNewsRequest();
-        foreach (var id in newsIds)
+        foreach (var id in ids)
             request.masterIds.Add(id);
 
         request.Request(() =>
         {
-            //Do nothing. Network doesn't need to return us anything..
+            // Kept only now, not when sending, so that news whose request is never answered stays
+            // unread and can be sent again.
+            service.KeepAnsweredNews(sentRecord, sentNews);
         });
     }
 
-    public static void SetViewedNews(MasterNews news)
-    {
-        // When no UserNews record exists, the news counts as unread and the request is still sent.
-        var data = Instance.GetUserNews();
-        //已讀的就不再發,加快效能
-        if (data == null || !data.IsViewed(news))
-        {
-            ViewNewsRequest request = new ViewNewsRequest();
-            request.masterIds.Add(news.Id);
-            request.Request(() =>
-            {
-                //Do nothing
-            });
-        }
-    }
-
     public static bool GetViewedNews(MasterNews news)
     {
-        var data = Instance.GetUserNews();
-        // Missing user data means no news counts as viewed.
-        return data != null && data.IsViewed(news);
+        return Instance.IsNewsRead(news);
     }
 
     /// <summary>
     /// 是否有沒有看過的訊息
+    /// News whose read request was answered counts as viewed, even before the user's record is
+    /// refreshed.
     /// </summary>
     public static bool HasNewNews()
     {
